The fiber reference section on the set-reference page only picks up its data at the moment the page becomes visible. If the probe is swapped, or the held fiber result is replaced or dropped, while the page stays open, the section keeps showing the old jumpers, direction and probe until the user leaves and returns. Someone setting a reference relies on that information, so it should follow the unit and the held result within about a second while the page is on display. An unchanged section should not be redrawn, and nothing should be watched while the page is hidden, on a non-fiber unit, or after the page is gone.

Everything the section shows is gathered in `screen_VisibleChanged`. That handler sets the host's visibility from the boot-up unit type, returns if the screen or the host is not visible, and otherwise reads the held result and the probe and hands them to `mTop.SetProperty`. The only subscription is to the screen's `VisibleChanged`, so between one showing and the next nothing looks at the sources again. The section is a snapshot of the moment the page opened.

That matters most on this page. The set-reference page attaches the section with itself as the screen and ignores the returned section, so it does not push newer values through that reference. Suppose the unit reports probe id 4 when the page opens and the user then fits a probe with id 7. Under the present lines the section goes on describing probe 4 until the page is hidden and shown again. With the new lines, the next look finds 7 where 4 was recorded and refills the section.

The cleanest source of truth would be a change notification from the probe wrapper or the result holder. Nothing in the code I am touching offers one, and adding it would spread into other classes. Handing callers a refresh method would also put the burden on each page, and a page would still need to know when a probe is swapped. A forms timer owned by this class keeps the whole job here. It ticks on the UI thread, so calling `SetProperty` from it is as safe as calling it from the visibility handler. One second is quick enough for a person swapping a probe.

Reading once a second must not mean redrawing once a second. I keep the calibration method, test method, receive configuration and probe id that were last put on display, and compare the current four with them before the data container is touched. If the id is still 4 and the held configuration has the same values, `refresh` returns before `GetContainer`. Comparing by value also covers the case with no held result, where a fresh configuration object is built on every look: its identity differs each time but its contents should not. If one of these types turns out to lack value equality, the cost is a needless refill and not a wrong display.

Showing the page must behave as it does today, which means an unconditional refill. So the visibility handler clears the record before it refreshes, and the comparison treats a missing record as not shown. That also covers something else having altered the section in the meantime.

The timer's life needs care. The visibility handler switches it off first and switches it on only after a successful refill, so a hidden screen or a non-fiber unit leaves it off. The tick checks visibility as well and simply skips when either control is not visible. It does not stop the timer there, because a parent that is hidden for a moment may not raise the screen's own event on every platform. The screen's `Disposed` event disposes the timer, since otherwise a running timer could keep the instance alive after the page has gone.

A calibration text that names no `CalibMethod` member makes `Enum.Parse` throw, and I leave that as it is, because quietly picking a method would put a false jumper setup in front of the user. The exception can now also surface while the page is open, if such a result arrives then. I therefore switch the timer off around the refresh in the tick: the failure appears once and watching stops until the next showing, instead of the same exception coming back every second.

The probe id is read once for the comparison and again when the container is filled. If the probe changes between the two reads, the section gets the newer id while the record holds the older one, and the next tick does one extra refill. That settles itself. What still has to be checked is how costly `getProbeID` and `GetSigmaTestResult` are; they are probably cheap reads, but if either talks to hardware the interval may need to be longer.

Tests should pin that a probe change while the page is visible reaches the section after a tick, and that a replaced or dropped result does too. They should also show that unchanged values cause no second `SetProperty`, that reopening the page always refills, and that no reads happen while the page is hidden, on a non-fiber unit or after disposal.

@@ -4,7 +4,9 @@
  * ToolsReferenceSections instance to the screen's VisibleChanged, and returns the section. On each
  * visibility change the host is shown only on a fiber unit. When the screen becomes visible, the
  * section is refilled from the held result, or from a newly built configuration when there is
- * none.
+ * none. While the screen stays visible on a fiber unit, a timer looks at the same sources and
+ * refills the section when the configuration or the probe has changed. The timer is disposed
+ * with the screen.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +31,15 @@
         private readonly AbstractSkinTemplate mTheme;
 
         /// <summary>
-        /// Private, so instances come only from AttachFiberTop; the handler it subscribes is what
+        /// Milliseconds between two looks at the held result and the probe.
+        /// </summary>
+        private const int RefreshInterval = 1000;
+        private readonly System.Windows.Forms.Timer mTimer = new System.Windows.Forms.Timer();
+        // The values last put in the section, in the order refresh() collects them.
+        private object[] mShown;
+
+        /// <summary>
+        /// Private, so instances come only from AttachFiberTop; the handlers it subscribes are what
         /// keeps each instance reachable.
         /// </summary>
         private ToolsReferenceSections(Control screen, UIElementPanelControl host, UIFiberReferenceTopSection top, AbstractGenericActionController c, AbstractSkinTemplate theme)
@@ -39,6 +49,8 @@
             mTop = top;
             mController = c;
             mTheme = theme;
+            mTimer.Interval = RefreshInterval;
+            mTimer.Tick += new System.EventHandler(timer_Tick);
         }
 
         public static UIFiberReferenceTopSection AttachFiberTop(Control screen, Control body, AbstractGenericActionController c, AbstractSkinTemplate theme)
@@ -48,18 +60,55 @@
             l_host.Children.Add(l_top);
             ToolsReferenceSections l_sections = new ToolsReferenceSections(screen, l_host, l_top, c, theme);
             screen.VisibleChanged += new System.EventHandler(l_sections.screen_VisibleChanged);
+            screen.Disposed += new System.EventHandler(l_sections.screen_Disposed);
             return l_top;
         }
 
         private void screen_VisibleChanged(object sender, EventArgs e)
         {
+            mTimer.Enabled = false;
             // Set on every change, whether the screen is hiding or showing, so the host never
             // shows on a non-fiber unit.
             mHost.Visible = mController.ModelMediatorFacade.UnitInfo.UnitTypeOnBootUp == UnitInfoOnBootUp.FiberBootup;
             if (!mScreen.Visible || !mHost.Visible) { return; }
+            // Forgotten, so that showing the screen always refills the section.
+            mShown = null;
+            refresh();
+            mTimer.Enabled = true;
+        }
+
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            if (!mScreen.Visible || !mHost.Visible) { return; }
+            // Off during the refresh, so a configuration that makes it throw does so once and
+            // not on every tick.
+            mTimer.Enabled = false;
+            refresh();
+            mTimer.Enabled = true;
+        }
+
+        private void screen_Disposed(object sender, EventArgs e)
+        {
+            mTimer.Dispose();
+        }
+
+        private bool isShown(object[] values)
+        {
+            if (mShown == null) { return false; }
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!object.Equals(mShown[i], values[i])) { return false; }
+            }
+            return true;
+        }
+
+        private void refresh()
+        {
             SigmaTestResult r = mController.StrategyAutotestDataToGuiManager.IStrategyAutotestDataToGui.GetSigmaTestResult();
             // When no fiber result is held, a newly constructed configuration is used instead.
             FiberTestResultConfigurationManaged l_config = (r != null && r.fxTestResultFullManaged != null) ? r.fxTestResultFullManaged.fiber_test_result_configuration : new FiberTestResultConfigurationManaged();
+            object[] l_values = new object[] { l_config.calibMethod, l_config.testMethod, l_config.rxConfig, mController.ModelMediatorFacade.DalrovoFacade.ProbeWrapper.getProbeID() };
+            if (isShown(l_values)) { return; }
             UiImagePanelFiberData l_data = UiImagePanelFiberData.GetContainer();
             // calibMethod must name a CalibMethod member, ignoring case; any other text makes
             // Enum.Parse throw.
@@ -71,6 +120,7 @@
             l_data.probeType = mController.ModelMediatorFacade.DalrovoFacade.ProbeWrapper.getProbeID();
             l_data.themeManager = mTheme;
             mTop.SetProperty(l_data);
+            mShown = l_values;
         }
     }
 }
